The guardian power switch key only steps forward through the open powers. A player who overshoots, or who wants the power just before the current one, has to go all the way round again. The on-screen message names only the new power, so it gives no hint of how far there is to go.

Let the player hold either Alt key while pressing the switch key to step backward, wrapping at the ends. When more than one power is open, the message should also show the power's place, such as 2/5. Without Alt, the key must choose the same powers as today.

The switch key has one behaviour today. Tick checks for the key press and calls Switch, which asks Next for the following name, sets it on the player and shows a message. Next takes the index of the current power, adds one and wraps with a modulo. Nothing in that path carries a direction, so the only way to the power just before the current one is through all the others.

The cost is easy to see with three open powers, A, B and C. With B selected and A wanted, the present lines give C on the first press and A on the second. With five powers, stepping back by one takes four presses. Each of those presses also really selects a power along the way, since Switch calls SetGuardianPower every time.

The message makes this slightly worse. It is a fixed prefix followed by the localized name of the new power, so a player learns what was picked but not where it sits or how many there are. Showing the place and the total helps someone decide which direction is shorter, so I treat it as part of the same need rather than as a separate one.

For the direction I want a modifier on the existing key, not a second configurable key. A new key would need its own setting, and settings are registered elsewhere, so reading an unregistered one here would probably fail. Shift is the obvious modifier, but it is the usual run key, and a player who switches while running would suddenly go backward. Alt is a safer choice, and I accept either the left or the right one.

One trap is a switch key that is itself bound to an Alt key. At the moment of the press that key also counts as held, so a naive check would turn every plain press into a backward step and take the forward direction away. The check therefore skips whichever modifier equals the switch key. Someone with switching on left Alt still goes forward with it, and can hold right Alt to go back.

The backward index needs care as well. Simply subtracting one and wrapping works for powers in the list, but IndexOf gives -1 for a power that is not there, which can happen when the selected power's rule is disabled, because the open list only keeps enabled ones. With three entries, -1 minus 1 plus 3 is 1, which lands on B, an arbitrary middle entry. I want the mirror of the forward case: forward from an unknown power gives the first entry, so backward gives the last.

That makes the backward rule short: an index of zero or below goes to the last entry, anything else goes down by one. For A, B, C this gives B from C, A from B, C from A, and C from an unknown name. The forward branch keeps its present arithmetic, so C still leads to A and an unknown name still leads to A. An empty list still returns null before either branch.

I keep Next with its current signature and let it call the new direction-aware Step with a forward direction. It is internal, so tests or other code in the assembly may probably call it, and its results do not need to change. Switch itself is private, so it can take the direction as a parameter without any concern for outside callers. A boolean is enough, because there are only two directions and no use for larger jumps.

For the message I keep the translated prefix exactly as it is and append the place after the name in plain digits. That avoids new phrases that would need entries in the translation table. With three open powers, a step that lands on A shows its name followed by (1/3), where today it shows the name alone. With a single open power there is nothing to step through, so the count is left out and the text stays what it is today.

The place comes from the same list of names that the step was computed on, so the number and the choice cannot disagree. Switch already projects the open powers to names for Next, and I only hold on to that list instead of building it inline. The branch for no open powers returns before any of this, with the same hint about placing a trophy, whether or not Alt is held.

Players will notice two things: Alt plus the switch key now goes the other way, where today the modifier is ignored, and the message gains the count. The modifier has to be down already when the switch key is pressed; pressing Alt afterwards does nothing, because the direction is read on the frame of the key press. The header comment also says that Tick cycles on a hotkey, so it should mention both directions. The help text for the key setting lives elsewhere and may be worth a follow-up.

A test should pin the stepping as a pure function of the list, the current name and the direction. The cases that matter are both wraps, a middle entry, an unknown current name in each direction, a single entry, which returns itself either way, and an empty list, which returns null. It is also worth asserting that Next and a forward Step agree. The Alt handling depends on live input, so it needs checking in the game, including a switch key bound to Alt itself.

@@ -2,7 +2,8 @@
  * Builds the set of guardian powers from boss-stone and item-stand prefabs plus ObjectDB status
  * effects whose names start with "GP_". It narrows that set to the powers the local player has
  * unlocked and enabled. It then applies the selected PowerMode. Tick applies tuning, cycles the
- * power on a hotkey, selects the first open power when none is set, and once per second makes the
+ * power on a hotkey (forward, or backward while Alt is held), selects the first open power when
+ * none is set, and once per second makes the
  * passive effects match the mode. The passive set holds the name hashes of effects this code keeps
  * on the player, so Reset and mode changes remove only those.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private static int passiveVersion = -1;
         private static float nextPassive;
+        /// <summary>
+        /// Holding any of these while pressing the switch key steps backward. Shift is left out
+        /// because it is the usual run key.
+        /// </summary>
+        private static readonly KeyCode[] backKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
 
         internal static void Reset()
         {
@@ -92,11 +98,34 @@
 
         internal static string Next(IList<string> open, string current)
         {
+            return Step(open, current, false);
+        }
+
+        /// <summary>
+        /// The neighbour of the current power in the open list, wrapping at both ends. Null when
+        /// the list is empty.
+        /// </summary>
+        internal static string Step(IList<string> open, string current, bool back)
+        {
             if (open.Count == 0) return null;
             int i = open.IndexOf(current);
-            // IndexOf returns -1 for a power not in the list, which gives index 0. With [A,B,C],
-            // current C gives (2+1)%3 = 0, which is A, and an unknown current also gives A.
-            return open[(i + 1) % open.Count];
+            // IndexOf returns -1 for a power not in the list. Going forward that gives index 0.
+            // With [A,B,C], current C gives (2+1)%3 = 0, which is A, and an unknown current also
+            // gives A.
+            if (!back) return open[(i + 1) % open.Count];
+            // Going backward, the first power and an unknown one both lead to the last. With
+            // [A,B,C], current B gives A, while current A and an unknown current give C.
+            return open[i <= 0 ? open.Count - 1 : i - 1];
+        }
+
+        /// <summary>
+        /// The power's name, followed by its place among the open powers, such as "(2/5)". The
+        /// place is left out when there is only one power to choose from.
+        /// </summary>
+        private static string Label(StatusEffect se, IList<string> open)
+        {
+            if (open.Count < 2) return Name(se);
+            return Name(se) + " (" + (open.IndexOf(se.name) + 1) + "/" + open.Count + ")";
         }
 
         private static string Name(StatusEffect se)
@@ -119,7 +148,7 @@
             if (UnityEngine.Input.anyKeyDown && Settings.Get<bool>("GuardianPowers", "SwitchWithoutStones") && Util.InputAllowed())
             {
                 KeyCode k = Settings.Key("GuardianPowers", "SwitchKey");
-                if (k != KeyCode.None && Input.GetKeyDown(k)) Switch(p);
+                if (k != KeyCode.None && Input.GetKeyDown(k)) Switch(p, BackHeld(k));
             }
 
             PowerMode mode = Mode;
@@ -137,14 +166,26 @@
             Passive(p, mode);
         }
 
-        private static void Switch(Player p)
+        /// <summary>
+        /// True while a back key is held. The switch key itself does not count, so a player who
+        /// has bound switching to an Alt key still steps forward with it.
+        /// </summary>
+        private static bool BackHeld(KeyCode switchKey)
+        {
+            foreach (KeyCode k in backKeys)
+                if (k != switchKey && Input.GetKey(k)) return true;
+            return false;
+        }
+
+        private static void Switch(Player p, bool back)
         {
             List<StatusEffect> open = Open(p);
             if (open.Count == 0) { Util.Message(Lang.L("Нет открытых сил богов: поставьте трофей босса на его камень.")); return; }
-            string next = Next(open.Select(x => x.name).ToList(), p.GetGuardianPowerName());
+            List<string> names = open.Select(x => x.name).ToList();
+            string next = Step(names, p.GetGuardianPowerName(), back);
             p.SetGuardianPower(next);
             StatusEffect se = open.First(x => x.name == next);
-            Util.Message(Lang.L("Сила богов: ") + Name(se));
+            Util.Message(Lang.L("Сила богов: ") + Label(se, names));
         }
 
         private static void Passive(Player p, PowerMode mode)
